Several menu tests claim more than they check. The mode-arrow test is named for cycling both ways, but its comment calls a plain walk from drunk back to endless a wrap, so wrapping is never tested. The view-2 test never confirms the picker stays closed after its one showing. The sound and music tests never check that switching back on is stored. The credits test closes credits with the back key without first checking they opened. Each test should check the half it currently skips, so a broken menu cannot pass.

The common fault in these tests is that each one checks only one side of the behaviour its name or comment promises. The menu code can be wrong on the other side and the test still passes. I want every test to say what it claims, without loosening any check it already makes.

ArrowsCycleTheModesBothWays is the clearest case. Its comment says the modes run endless, classic, drunk, and that the mode screen opens at classic. One press of arrowRight reaches drunk. Two presses of arrowLeft then go from drunk through classic to endless. The comment calls that second move a wrap past classic, but it is not one. It never leaves either end of the list. A menu that clamps at the ends instead of cycling would pass every assertion in the test. I will correct the comment and keep the existing checks. I will also check classic after the first left press, so the walk back is pinned step by step. Then the test runs off both ends. From endless, one more arrowLeft must show drunk and hide endless. From drunk, one arrowRight must show endless and hide drunk. With the present lines, the last press leaves endless showing. With the new lines, the test continues to drunk and then back to endless, and a menu that stops at the ends fails.

ViewTwoOpensThePickerOnceThenTheLogo sets view to 2 through Picker, then checks that Levels is shown and Logo is not. After the next Start("Main", true) it only asserts that Logo is shown. That is half of "once". A menu that shows the logo and the picker together, or that never consumes the stored view, would still satisfy that assertion. I will assert that Levels is hidden after the reload. I will then reload a second time and check the same pair again, so the picker cannot come back on any later load.

SoundButtonTurnsEffectsOffAndOn does check the stored -1 in "sfx" when effects are turned off. When they are turned back on, it looks only at the sprite and the static sfxMuted flag. If the menu flipped the flag but left the -1 in prefs, every later load would come up muted, and this test would not notice. I will assert that "sfx" is no longer -1 after the second press. I will not pin an exact value, because the test never states what the "on" value is, and guessing it would tie the test to a detail it does not claim. I will also reload with prefs kept, wait 0.1 seconds as the test already does, and check that effects are still unmuted and the sprite is soundButton.

MusicButtonAndCheckKeepTheMusicSetting has the same gap in the other direction, plus a missing sprite check. It checks musicButtonOff after the first press but never checks the sprite after the second press. It also never proves that turning music back on is stored. The test already uses SoundManager.MuteMusic(false) to set the static state against the stored value, so the reload can only be muted because of prefs. I will mirror that with SoundManager.MuteMusic(true) after switching music back on, reload with prefs kept, advance one frame as before, and check that musicMuted is false and the sprite is musicButton. The in-code mute matters here. Without it, a reload that comes up playing could just be leftover static state, and the check would prove nothing.

The credits test has a subtler hole. After the first round trip it presses creditsButton and immediately calls Back(). It then asserts Buttons shown and Credits hidden. If the second press of creditsButton did nothing at all, both assertions would still hold, so the test does not show that the back key closes anything. I will wait 0.1 seconds after the press and assert that Credits is shown before Back(). The press very probably activates the credits right away, with only the camera travel taking the full second. The short wait keeps the check well clear of the camera, which is the thing the comment says the back key must not wait for.

In the same test, after creditsBack and the one-second wait, only Buttons and the camera are checked. I will also assert that creditsText is hidden there. After the back key I will check creditsText as well as Credits. The opening half already looks at creditsText, so both closing paths now check the same thing the opening shows.

I considered a shared helper that checks a "shown, and the opposite hidden" pair. That would change the style of every test in the class and hide which names each test cares about. Plain Assert.True and Assert.False lines match the rest of the file and keep each failure easy to read.

A few edge cases are worth stating. The wrap checks assume the screen opens at classic, which the existing comment and the endless test, which needs a single arrowLeft, both support. The sound reload relies on Start resetting the effects state, as the existing comment already says. The music reload relies on the same stored-setting check the test already exercises for muting. No assertion that exists today is removed or weakened.

@@ -43,15 +43,25 @@
 	public void ArrowsCycleTheModesBothWays()
 	{
 		Modes();
-		// The modes run endless, classic, drunk: one step right from classic reaches drunk, and
-		// two steps left from drunk wrap past classic to endless.
+		// The modes run endless, classic, drunk, and the screen opens at classic: one step right
+		// reaches drunk, and two steps left walk back through classic to endless. None of those
+		// steps leaves an end of the list, so the wrap is checked on its own below.
 		Press("arrowRight");
 		Assert.True(Shown("drunk"));
 		Assert.False(Shown("classic"));
 		Press("arrowLeft");
+		Assert.True(Shown("classic"));
 		Press("arrowLeft");
 		Assert.True(Shown("endless"));
 		Assert.False(Shown("classic"));
+		// One more step left from endless wraps round to drunk, and one step right from drunk
+		// wraps back to endless.
+		Press("arrowLeft");
+		Assert.True(Shown("drunk"));
+		Assert.False(Shown("endless"));
+		Press("arrowRight");
+		Assert.True(Shown("endless"));
+		Assert.False(Shown("drunk"));
 	}
 
 	[Fact]
@@ -76,6 +86,11 @@
 		Assert.False(Shown("Logo"));
 		Start("Main", true);
 		Assert.True(Shown("Logo"));
+		// The picker must stay closed on this load and on any later one.
+		Assert.False(Shown("Levels"));
+		Start("Main", true);
+		Assert.True(Shown("Logo"));
+		Assert.False(Shown("Levels"));
 	}
 
 	[Fact]
@@ -171,6 +186,13 @@
 		Press("sound");
 		Assert.Equal("soundButton", Sprite("sound"));
 		Assert.False(SoundManager.sfxMuted);
+		// Turning effects back on must clear the stored -1 too, or the next load would come up
+		// muted again.
+		Assert.NotEqual(-1, PlayerPrefs.GetInt("sfx"));
+		Start("Main", true);
+		Wait(0.1f);
+		Assert.False(SoundManager.sfxMuted);
+		Assert.Equal("soundButton", Sprite("sound"));
 	}
 
 	[Fact]
@@ -188,7 +210,15 @@
 		Engine.Frame();
 		Assert.True(SoundManager.musicMuted);
 		Press("music");
+		Assert.Equal("musicButton", Sprite("music"));
 		Assert.False(SoundManager.musicMuted);
+		// Mutes in code only, so a reload that comes up playing can only come from the stored
+		// setting having been switched back on.
+		SoundManager.MuteMusic(true);
+		Start("Main", true);
+		Engine.Frame();
+		Assert.False(SoundManager.musicMuted);
+		Assert.Equal("musicButton", Sprite("music"));
 	}
 
 	[Fact]
@@ -205,12 +235,18 @@
 		Press("creditsBack");
 		Wait(1);
 		Assert.True(Shown("Buttons"));
+		Assert.False(Shown("creditsText"));
 		Assert.Equal(0, Find("Main Camera").transform.position.y, 3);
+		// The credits are opened again and checked as open, so the back key below is seen to
+		// close them rather than finding them closed already.
 		Press("creditsButton");
+		Wait(0.1f);
+		Assert.True(Shown("Credits"));
 		// Escape closes the credits at once, without waiting for the camera.
 		Back();
 		Assert.True(Shown("Buttons"));
 		Assert.False(Shown("Credits"));
+		Assert.False(Shown("creditsText"));
 	}
 
 	[Fact]
